Cell indexes can be compared with <, >, <= and >=, yet a list of them cannot be sorted by the standard library, because the type offers it no ordering. Make indexes sortable, in generic and non-generic collections alike. The order should follow the existing distance from (0,0) and settle equal distances by row, then column, so that results are repeatable. The four operators also go wrong once coordinates reach tens of thousands, because the squares overflow. They should give the right answer there, so that sorting and operators never contradict each other. Results for smaller coordinates must stay as they are.

The struct already has an opinion about order. Its four relational operators compare the sum of the squared column and the squared row, so an index nearer to (0,0) is the smaller one. The declaration, however, implements only IEquatable<Index>. The default comparer in the standard library does not look at operators. It looks for IComparable<T> or IComparable, and when it has to compare two elements that have neither, List<Index>.Sort() fails with an InvalidOperationException. Anyone who wants sorted indexes must write a comparer by hand and repeat the distance formula in it.

The operators alone are not enough to build a sort on, because they leave ties. As their comment says, (3,0) and (0,3) both score 9 and neither is greater, although they are not equal. If a comparison returned 0 for that pair, an unstable sort such as List<T>.Sort could leave them in either order, and a sorted set would treat one of them as a duplicate and drop it. So the comparison has to go on after the distance: first Row, then Column. Two indexes then compare as 0 only when both coordinates match, which is the condition the static Equals tests.

I considered sorting by row and then column and ignoring distance, as that is the usual reading order of a table. It would give the type two contradicting orders, though. (0,3) would sort before (1,2), while the operators say that (1,2) is smaller, with 5 against 9. Keeping distance as the first key means that whenever i1 < i2 holds, the comparison is negative too. A caller who needs reading order can still pass a comparer of their own.

Making the operators break ties as well would be the other way to reach a single rule, but it would alter answers that callers can get today. At present (3,0) >= (0,3) and (3,0) <= (0,3) are both true, and (3,0) > (0,3) is false. I leave that alone and let only the sort order go further. The comment on the operators should then say which of the two comes first in a sort, so that the difference is not a surprise.

The arithmetic is a second matter, and it has to be settled together with the first. The products and their sum are computed as int. 46340 squared is 2147395600, which still fits, but 46341 squared is 2147488281, past the largest int of 2147483647. In the default unchecked context the value wraps to a negative number. Models derive row numbers from their row count, and a list model issues its indexes with column 0 and the row as given, so a long list is enough to get there.

Take (50000,0) and (0,1). Under the present lines the first scores 2500000000, which wraps to -1794967296, and the second scores 1. So (50000,0) < (0,1) is true and (50000,0) > (0,1) is false, both backwards. With the squares taken in 64 bits the scores are 2500000000 and 1, and both answers turn around. A sort built on the old formula would put far rows ahead of near ones, and a sort built on a correct formula beside uncorrected operators would disagree with them. One shared private score, used by all four operators and by the comparison, removes both problems.

The type of that score deserves some care. Widening to long covers any realistic grid, but int.MinValue squared is 2^62, and two of those add up to 2^63, one more than a long can hold. Nothing stops the struct from carrying such coordinates. Adding the two squares as ulong costs nothing extra and covers the whole int range. Each square is non-negative before the cast, so the conversion is safe in a checked build as well.

For small coordinates nothing moves. (1,2) scores 5 and (0,3) scores 9 before and after, so (1,2) < (0,3) stays true. In a sort, (0,3), (3,0) and (1,2) come out as (1,2), (0,3), (3,0): the distance puts (1,2) first, and the tie at 9 is settled by row 0 before row 3.

Invalid indexes need a decision. Models return a model-less (-1, -1) for cells out of range, and such values may well end up in a list that somebody sorts. It scores 2, so it lands after (0,0) and just before (1,1), not at either end. That looks odd, but it is what the operators already say about it, and special treatment would break the agreement I am after. The model plays no part either, just as it plays none in equality. I would state both points in the comment at the top of the file, where the rule about models is already explained.

The non-generic interface belongs here too, since ArrayList and Array.Sort on an object array rely on it. I implement it explicitly, so that ordinary code sees only the typed method and does not box by accident. By the contract of that interface, any instance follows null, so null gives 1, and an object of another type leads to an ArgumentException.

Tests should pin down the order of (0,3), (3,0) and (1,2), a result of 0 for equal coordinates from different models, and the place of (-1, -1) between (0,1) and (1,1). They should check all four operators around 46340 and 46341, and compare an index holding int.MinValue twice with (0,0). One more test should hold that (3,0) and (0,3) still satisfy both >= and <=. For the untyped path, null and a foreign type are the two cases worth covering.

@@ -3,12 +3,14 @@
  * hashing look only at Row and Column. An index from one model therefore equals an index with the
  * same coordinates from another model, or from no model. IsValid also requires a model, which is
  * why the model-less (-1, -1) that models return for out-of-range cells counts as invalid.
+ * Sorting ignores the model too: CompareTo returns 0 exactly when Equals returns true. Invalid
+ * indexes get no special place, so (-1, -1) sorts by its distance from (0,0) like any other.
  */
 using System;
 
 namespace Pulse.MVC
 {
-    public struct Index : IEquatable<Index>
+    public struct Index : IEquatable<Index>, IComparable<Index>, IComparable
     {
         public readonly int Row;
 
@@ -55,6 +57,45 @@
             return i1.Row == i2.Row && i1.Column == i2.Column;
         }
 
+        /// <summary>
+        /// Orders by squared distance from (0,0) like the operators, then by Row, then by Column, so
+        /// that only equal indexes compare as 0. (0,3) and (3,0) both score 9, and (0,3) comes first.
+        /// </summary>
+        public int CompareTo(Index other)
+        {
+            int result = SquaredDistance.CompareTo(other.SquaredDistance);
+
+            if (result == 0)
+            {
+                result = Row.CompareTo(other.Row);
+            }
+
+            if (result == 0)
+            {
+                result = Column.CompareTo(other.Column);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Serves the non-generic collections. As the interface demands, any index follows null.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (!(obj is Index))
+            {
+                throw new ArgumentException("Object must be an Index.", "obj");
+            }
+
+            return CompareTo((Index)obj);
+        }
+
         public bool IsValid
         {
             get
@@ -64,28 +105,40 @@
         }
 
         /// <summary>
+        /// Score behind the ordering. The squares are taken in 64 bits, as 46341 * 46341 no longer
+        /// fits an int. The sum is unsigned because two squares of int.MinValue add up to 2^63.
+        /// </summary>
+        private ulong SquaredDistance
+        {
+            get
+            {
+                return (ulong)((long)Row * Row) + (ulong)((long)Column * Column);
+            }
+        }
+
+        /// <summary>
         /// Orders indexes by squared distance from (0,0). (1,2) scores 5 and (0,3) scores 9, so
         /// (1,2) &lt; (0,3). (3,0) and (0,3) both score 9, so neither is greater, yet they are not
-        /// ==.
+        /// ==. Only CompareTo settles such a tie; it puts (0,3) first.
         /// </summary>
         public static bool operator >(Index i1, Index i2)
         {
-            return i1.Column * i1.Column + i1.Row * i1.Row > i2.Column * i2.Column + i2.Row * i2.Row;
+            return i1.SquaredDistance > i2.SquaredDistance;
         }
 
         public static bool operator <(Index i1, Index i2)
         {
-            return i1.Column * i1.Column + i1.Row * i1.Row < i2.Column * i2.Column + i2.Row * i2.Row;
+            return i1.SquaredDistance < i2.SquaredDistance;
         }
 
         public static bool operator >=(Index i1, Index i2)
         {
-            return i1.Column * i1.Column + i1.Row * i1.Row >= i2.Column * i2.Column + i2.Row * i2.Row;
+            return i1.SquaredDistance >= i2.SquaredDistance;
         }
 
         public static bool operator <=(Index i1, Index i2)
         {
-            return i1.Column * i1.Column + i1.Row * i1.Row <= i2.Column * i2.Column + i2.Row * i2.Row;
+            return i1.SquaredDistance <= i2.SquaredDistance;
         }
 
         public static bool operator ==(Index i1, Index i2)
